The account details rows rewrite themselves on every change of the watched account, whichever property moved, so on a busy account nobody can hold a set of figures still long enough to read or compare them. Let the user freeze the rows and release them again. While frozen, the pane should be able to tell that the account has changed since. Releasing must bring the rows up to date at once. Moving to another account, or to none, ends the freeze, while being handed the same account again must not disturb it. The chart is not part of the freeze.

Today there is exactly one path from the account to the rows: OnChanged ignores its event arguments and calls Refresh, and Refresh runs every field against the current account. BindAccount ends in the same Refresh. Nothing sits between a notification and the rows, so the user has no say in when the figures move. If an account raises ten notifications in a row, all rows are formatted ten times, and anyone comparing two figures may be reading values from different moments.

What is needed is a switch between the notification and Refresh. I add an IsFrozen property next to ShowChart, generated the same way, and a ToggleFreezeCommand built like ToggleChartCommand, so the view can bind to it just as it can to the chart toggle. OnChanged then asks IsFrozen first. When it is off, Refresh runs as it does now; when it is on, the rows are left alone and HasPendingChanges becomes true. That second property matters because a frozen pane that looks live is worse than a restless one: the view needs something to show that the figures are behind.

One alternative is to drop the PropertyChanged subscription while frozen and attach it again on release. It would hold the rows still, but the view model would then never learn that anything had changed, and BindAccount would have to know whether a handler is currently attached before moving it. Keeping the subscription and deciding inside the handler leaves the attach and detach logic alone. Another is to refresh only the row that belongs to the changed property, but that cuts work without holding anything still, and it would need a mapping from property names to rows.

Release goes through the OnIsFrozenChanged hook rather than through the command. That way it does not matter whether the command or a two-way bound toggle button clears the flag; the rows catch up in both cases. The hook refreshes on every release, even when HasPendingChanges is false. One extra formatting pass costs little, and it also covers the case where the same account was bound again during the freeze and that refresh was skipped.

Switching accounts needs care. If the freeze survived a switch, the pane would show the old account's figures while the chart already had the new one. So BindAccount compares the incoming account with the present one by reference before overwriting it, and a real switch clears IsFrozen, whose hook fills the rows from the new account. The watch view model passes its account straight to BindAccount, and the tests feed it from an observable of the current account, so the same instance may well arrive twice. In that case the freeze should hold, and BindAccount skips the refresh. The branches are arranged so that a switch out of a freeze refreshes once, not twice.

Binding null is the other corner. Refresh returns early without an account, and the rows keep the previous values, which I leave as it is. The pending flag must not survive that, though, because there is no account left to catch up with. I therefore clear HasPendingChanges at the top of Refresh, ahead of the null check. Its setter is private, since only the view model knows whether the rows are behind.

Take an account whose cash figure is 1,000 when it is bound and then moves to 1,010 and 1,025. Under the present lines the row follows: 1,000, 1,010, 1,025. With the freeze set at 1,000, both notifications leave the row at 1,000 and HasPendingChanges is true after the first. On release the row goes directly to 1,025 and the flag returns to false. If account B with a cash figure of 400 is bound instead while A is frozen, the row shows 400, IsFrozen is false and nothing is pending.

For anyone who never freezes, IsFrozen starts as false, so BindAccount and OnChanged both reach Refresh as before, and setting the pending flag from false to false raises no notification. The chart still receives the account before the freeze is considered at all. The view will need a control bound to the new command; until it has one, nothing changes on screen.

A test should pin down that a frozen row keeps its value across a change and that the pending flag rises, that release yields the latest value and drops the flag, that binding a different account while frozen shows that account and ends the freeze, that binding the same one again keeps both freeze and value, and that binding null while changes are pending leaves neither the freeze nor the flag behind.

@@ -2,7 +2,8 @@
  * Presents one portfolio account as a list of formatted, coloured navigator rows plus a chart.
  * BindAccount swaps the watched account, moves the PropertyChanged subscription to it, forwards it
  * to the chart and refreshes every row; each later change on the account re-runs all rows,
- * whichever property changed.
+ * whichever property changed, unless the rows are frozen. A freeze holds the rows (not the chart)
+ * until it is released or another account is bound; changes that arrive meanwhile are only flagged.
  */
 using System.ComponentModel;
 using System.Reactive.Concurrency;
@@ -23,6 +24,12 @@
     [ObservableProperty]
     private bool _showChart;
 
+    // While set, the rows keep their current values although the account goes on changing.
+    [ObservableProperty]
+    private bool _isFrozen;
+
+    private bool _hasPendingChanges;
+
     public AccountDetailsViewModel(DataManager.DataManager dataManager, IMarketDataProvider marketData, IScheduler scheduler)
     {
         _dataManager = dataManager;
@@ -32,6 +39,7 @@
         Chart = new AccountChartViewModel(marketData, scheduler);
 
         ToggleChartCommand = new RelayCommand(() => ShowChart = !ShowChart);
+        ToggleFreezeCommand = new RelayCommand(() => IsFrozen = !IsFrozen);
     }
 
     public IReadOnlyList<NavigatorFieldViewModelBase> Fields { get; }
@@ -40,10 +48,21 @@
 
     public ICommand ToggleChartCommand { get; }
 
+    public ICommand ToggleFreezeCommand { get; }
+
+    /// <summary>True when the account has changed since the rows were frozen.</summary>
+    public bool HasPendingChanges
+    {
+        get => _hasPendingChanges;
+        private set => SetProperty(ref _hasPendingChanges, value);
+    }
+
     public bool IsBackOffice => _dataManager.IsBackOffice;
 
     public void BindAccount(IPortfolioAccount? account)
     {
+        var switched = !ReferenceEquals(_account, account);
+
         // Detach from the previous account first, otherwise its changes would keep triggering
         // refreshes after the switch.
         if (_account is not null)
@@ -56,13 +75,34 @@
 
         Chart.BindAccount(account);
 
-        Refresh();
+        // A freeze belongs to the account it was set on: a switch releases it, which refreshes the
+        // rows, while binding the same account again leaves the frozen rows alone.
+        if (switched && IsFrozen)
+            IsFrozen = false;
+        else if (!IsFrozen)
+            Refresh();
     }
 
-    private void OnChanged(object? sender, PropertyChangedEventArgs e) => Refresh();
+    private void OnChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (IsFrozen)
+            HasPendingChanges = true;
+        else
+            Refresh();
+    }
+
+    partial void OnIsFrozenChanged(bool value)
+    {
+        // Catch up with whatever happened during the freeze.
+        if (!value)
+            Refresh();
+    }
 
     private void Refresh()
     {
+        // Cleared even without an account: there is then nothing left to catch up with.
+        HasPendingChanges = false;
+
         // Binding null leaves the rows showing the previous account's values rather than clearing
         // them.
         if (_account is null) return;
